The statement splitter used by the test fixture to load the SQL scripts is harder to read than it needs to be. The isql terminator directive is filtered out in a hand-written copy loop. Deciding whether a piece of script holds any SQL is done with a flag that keeps scanning every line even after a real statement line has been found. Both rules sit inline in the middle of the splitting.

The splitting should read as a short sequence of steps, with each rule named and stated once. The statements returned for every script must stay exactly the same.

ReadScript is what turns a script under database/ into the statements the fixture runs. It does this for schema.sql and photos.sql at creation time, and for exemple.sql when a test asks for the example site. At least one other test class calls it directly as well. Today it works in two passes, each written out longhand.

The first pass copies every line of the file into a list, skipping lines whose trimmed start is "SET TERM". The second pass joins the kept lines with "\n" and splits on '^'. Each resulting part is then scanned line by line. A bool called onlyComments starts true and becomes false when a trimmed line is neither empty nor starts with "--". The loop never stops early, so a part whose first line is real SQL still has every following line trimmed and tested. Only after that does the outer code decide to keep part.Trim().

None of this is wrong. It is the shape that is awkward: two inline rules sit in the middle of the splitting, and the flag turns a yes-or-no question into state that has to be tracked through the loop.

My plan is to name the two rules as small private static predicates beside createDatabase, the other private helper.

The first is isSetTerm. It takes a line and returns whether its trimmed start is "SET TERM" under the same ordinal, case-insensitive comparison. The comment explaining why those lines go now sits on it.

The second is holdsSql. It takes a part and returns true as soon as one of its lines, trimmed, is non-empty and does not start with "--". If no line qualifies, it returns false.

With those in place, the first pass becomes a List built straight from File.ReadAllLines followed by RemoveAll(isSetTerm). The second pass keeps its join and split on '^' but only asks holdsSql(part) before adding part.Trim().

I considered folding everything into one expression over the file's lines. I'd rather keep the existing statements list and the two loops' structure, because the long comment about '^' ending a statement, even inside a literal or comment, belongs to the split step and should stay next to it. RemoveAll takes a Predicate<string>, and the static method group converts to it directly, so no lambda or new import is needed.

The behaviour has to be identical, since scripts with triggers or procedures depend on exactly where the splitting falls.

The SET TERM test is the same call with the same StringComparison, just moved. The comment test keeps the same Trim, the same empty-string check and the same StartsWith("--") call, so culture handling does not change either. Returning true early only skips work whose result could no longer change the answer: once onlyComments was false, nothing in the old loop set it back to true.

The kept text is still part.Trim(), so comment lines inside a kept statement remain in it, as the surrounding comment says. Statement order is untouched, because parts are still visited in split order.

Here is the example from the existing comment. The input "create table A (X int)^\n-- fin\n" splits into "create table A (X int)" and "\n-- fin\n".

For the first part, the old code sets onlyComments to false on its only line and keeps the part. holdsSql returns true on that same line. Both give "create table A (X int)".

For the second part, the old loop sees "", "-- fin" and "" and leaves onlyComments true, so the part is dropped. holdsSql finds no qualifying line and returns false, so it is dropped again.

A part such as "-- note\nselect 1\nfrom X" was kept before after three tests. It is now kept after two, and the text is the same.

A line "  set term ^ ;" was dropped before and is still dropped by RemoveAll, because TrimStart and the case-insensitive comparison are unchanged.

Nothing outside ReadScript needs to change, and its signature and return type stay as they are. A test worth pinning down would run ReadScript over a script mixing SET TERM lines, comment-only tails and a procedure body containing "--" lines. It would check the exact list of statements, so the fixture's creation path and direct callers stay covered by one assertion.

@@ -128,16 +128,8 @@
         /// </summary>
         public static List<string> ReadScript(string fileName)
         {
-            List<string> lines = new List<string>();
-            foreach (string line in File.ReadAllLines(Path.Combine(DatabaseFolder(), fileName)))
-            {
-                // SET TERM lines are isql directives, not SQL the provider can run. The scripts
-                // use "^" as the terminator instead.
-                if (!line.TrimStart().StartsWith("SET TERM", StringComparison.OrdinalIgnoreCase))
-                {
-                    lines.Add(line);
-                }
-            }
+            List<string> lines = new List<string>(File.ReadAllLines(Path.Combine(DatabaseFolder(), fileName)));
+            lines.RemoveAll(isSetTerm);
 
             List<string> statements = new List<string>();
             // Every "^" ends a statement, even inside a literal or a comment. Example: "create
@@ -145,16 +137,7 @@
             // which is dropped.
             foreach (string part in string.Join("\n", lines.ToArray()).Split('^'))
             {
-                bool onlyComments = true;
-                foreach (string line in part.Split('\n'))
-                {
-                    string l = line.Trim();
-                    if (l != "" && !l.StartsWith("--"))
-                    {
-                        onlyComments = false;
-                    }
-                }
-                if (!onlyComments)
+                if (holdsSql(part))
                 {
                     // Comment lines inside a kept statement stay in its text. Only the outer
                     // whitespace is trimmed.
@@ -196,6 +179,31 @@
                 Thread.Sleep(100);
             }
             return true;
+        }
+
+        /// <summary>
+        /// true for a "SET TERM" line: SET TERM lines are isql directives, not SQL the provider can
+        /// run. The scripts use "^" as the terminator instead.
+        /// </summary>
+        private static bool isSetTerm(string line)
+        {
+            return line.TrimStart().StartsWith("SET TERM", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// true if one line of the part is neither blank nor a "--" comment
+        /// </summary>
+        private static bool holdsSql(string part)
+        {
+            foreach (string line in part.Split('\n'))
+            {
+                string l = line.Trim();
+                if (l != "" && !l.StartsWith("--"))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static void createDatabase(string file, string script)
